When the game changes the wind on its own in normal mode, the new wind replaces the old one in a single call. Plants jump to a new angle, particles reverse at once, and the wind indicator snaps around. A gust that flips from blowing left to blowing right from one frame to the next looks wrong.

Random wind changes should instead turn and grow or fade smoothly over a short, fixed stretch of calls, ending exactly on the newly drawn wind. Winds set explicitly by the game or the player must still take effect immediately and must stop any change that is under way.

Today Update counts calls in normal mode. Once the counter reaches _windChangeItv it draws a horizontal component of 1 to 5 or -5 to -1 and a vertical one between -0.5 and 1.5, then passes them straight to SetWind(x, y). That overload overwrites the vector and refreshes the magnitude, direction and angle in the same call. Every reader of _WindSpd, _WindSpdMgntd and _WindSpdAngle sees the full change on the next frame. Particles add a share of the wind to their speed, plants take their rotation from the angle, and the player draws an indicator from both. So a draw from (4, 0.2) to (-4, 1) flips everything within one frame. That abrupt step is the weakness I want to remove.

The fix is to keep the random draw but treat its result as a target. The wind moves toward that target over a fixed number of calls, which I set at 120. The explicit setters must not change their meaning. The game and the player call SetWind(2, 2) and SetWind(angle, spd, 1), and the tests call SetWind(6, 0) and then check _WindSpd.X and _WindSpd.Y. All of them expect the value to hold the moment the call returns. So both public overloads keep setting the wind at once. Each also clears the transition flag, because otherwise a transition still running would overwrite an explicit wind a few calls later.

The obvious way, given that Update already works in components, would be to interpolate x and y linearly. I rule that out. Because of the sign choice, two consecutive targets often have opposite horizontal signs. A straight line from (3, 0.5) to (-3, -0.5) passes through exactly (0, 0) at the midpoint. The wind would die out completely, and the direction of a zero vector is probably undefined or NaN, which would then reach every plant's _rttn. Interpolating in polar form avoids this. The magnitude runs from its start value to the target's, and the angle runs from the current angle to the target's along the shorter arc. Both endpoints have non-negative magnitude and the blend weight stays within 0 to 1, so the magnitude never goes negative. The direction is always built from an angle, so it is always defined. The second SetWind overload already builds the wind from an angle and a magnitude, so I pull its body into a private polar setter that both the overload and the transition use. The body of the component overload likewise becomes a private component setter.

To find the shorter arc I take the target angle minus the start angle and wrap the difference into the range from -π to π with two while loops on Math.PI. Without that wrap, a turn from just below +π to just above -π would swing the wind almost a full circle the long way round. A difference of exactly π is not greater than π, so it is kept. In that case the wind turns through a half circle in the positive direction, which is as good as the other way.

I take the start of a transition from the vector itself, not from the cached values. One caller writes into _WindSpd directly with Set(3, 0.01f), and that leaves the cached magnitude and angle stale. Reading _windSpd.Mgntd() at least starts the turn from the wind actually in force. For the angle I use _windSpd.Direction().ToAngle() only when that magnitude is above zero, and otherwise fall back to _windSpdAngle. That fallback keeps the starting wind, which is probably a zero vector before anything sets it, from producing a meaningless direction.

The weight follows a smoothstep, t times t times (3 - 2t), rather than a straight ramp. The wind then eases into the change and settles onto the target instead of starting and stopping abruptly. On the last step I do not evaluate the polar form. I apply the stored target components through the component setter. The final state is then exactly the (x, y) that was drawn, with magnitude, direction and angle derived the same way SetWind(x, y) would derive them, free of any rounding from going through the angle and back.

The timing within Update needs care. The counter check runs first and may start a new transition, and the step function runs after it in the same call. On the call that draws a target, the wind already moves by step 1 of 120, and it reaches the target on the 120th call counted from that one. The interval is 0 to 998 and can be shorter than 120, including 0, which redraws on the very next call. In that case a new target interrupts the running transition. Because the new start is read from the current wind, the motion stays continuous and only its heading changes. Outside normal mode nothing in Update runs, so a transition simply pauses and resumes when normal mode returns.

Two examples make the difference concrete. Take the current wind as magnitude 2 and a drawn target in the same direction with magnitude 4. Today the magnitude is 4 from the next read onward. With the transition it is about 2.0004 after the first call, exactly 3 at step 60 where smoothstep of 0.5 is 0.5, and 4 at step 120. Now take a reversal from (3, 0) to (-3, 0), assuming ToAngle measures from the positive x axis as Vctr2.From presumably inverts. Today the sign flips at once. With the transition the magnitude stays 3 throughout, and the angle sweeps from 0 to π, pointing along the vertical axis at step 60 instead of collapsing to zero.

Several comments become false and need mending. The header says Update replaces the wind. The interval comment says 0 makes the wind change on the next call. The sign comment says the horizontal component never lies between -1 and 1, which now holds only for the target, since the wind on the way can be weaker. The comment at the call says it calls the component overload. The new fields are private statics next to the existing counter, in the same style, and the public names stay exactly as they are.

A test should set the counter fields through reflection so that the next Update draws a target. It should then check that the magnitude after one call lies strictly between the start and target values, and that after 120 calls the components match the target. A second test should call SetWind in the middle of a transition and confirm that further Update calls, with _windChangeItv at int.MaxValue, leave the explicit wind untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global wind, stored as a vector together with its magnitude, unit direction and angle,
- * so readers never recompute them. Both SetWind overloads refresh all four values together. In
- * normal mode, Update replaces the wind after a random number of calls.
+ * so readers never recompute them. Both SetWind overloads refresh all four values together and
+ * take effect at once. In normal mode, Update draws a new random wind after a random number of
+ * calls and turns and scales the current wind toward it over a fixed number of calls.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,16 @@
         static int _windChangeCounter = 0;
         static int _windChangeItv = 500;
         static Random rd = new Random();
+        // 随机换风时的渐变状态
+        static int _windBlendSteps = 120;
+        static int _windBlendStep = 0;
+        static bool _isWindBlending = false;
+        static float _windBlendFromAngle;
+        static float _windBlendFromMgntd;
+        static float _windBlendAngleDelta;
+        static float _windBlendMgntdDelta;
+        static float _windBlendToX;
+        static float _windBlendToY;
         protected static Vctr2 _windSpd = new Vctr2();
         public static Vctr2 _WindSpd
         {
@@ -48,20 +59,70 @@
         //设风力势
         public static void SetWind(float x, float y)
         {
-            // Magnitude, direction and angle are all derived from the components just set.
+            // An explicit wind takes effect at once and cancels any transition Update has under way.
+            _isWindBlending = false;
+            ApplyWind(x, y);
+        }
+        //设风力  a:风的方向
+        public static void SetWind(float a, float m, int mod)
+        {
+            // Builds the wind from an angle in radians and a magnitude m.
+            _isWindBlending = false;
+            ApplyPolarWind(a, m);
+        }
+
+        // Magnitude, direction and angle are all derived from the components just set.
+        static void ApplyWind(float x, float y)
+        {
             _windSpd.Set(x, y);
             _windSpdMgntd = _windSpd.Mgntd();
             _windSpdDirection = _windSpd.Direction();
             _windSpdAngle = _windSpdDirection.ToAngle();
         }
-        //设风力  a:风的方向
-        public static void SetWind(float a, float m, int mod)
+
+        static void ApplyPolarWind(float a, float m)
         {
-            // Builds the wind from an angle in radians and a magnitude m.
             _windSpdAngle = a;
             _windSpdDirection = Vctr2.From(a);
             _windSpd = _windSpdDirection*m;
             _windSpdMgntd = m;
+        }
+
+        // Starts moving from the wind now in force toward (x, y) over _windBlendSteps calls.
+        static void BeginWindBlend(float x, float y)
+        {
+            Vctr2 target = new Vctr2(x, y);
+            _windBlendToX = x;
+            _windBlendToY = y;
+            _windBlendFromMgntd = _windSpd.Mgntd();
+            _windBlendFromAngle = _windBlendFromMgntd > 0 ? _windSpd.Direction().ToAngle() : _windSpdAngle;
+            _windBlendMgntdDelta = target.Mgntd() - _windBlendFromMgntd;
+            float d = target.Direction().ToAngle() - _windBlendFromAngle;
+            // Turn the short way round so the wind never swings through more than half a circle.
+            while (d > (float)Math.PI) d -= 2 * (float)Math.PI;
+            while (d < -(float)Math.PI) d += 2 * (float)Math.PI;
+            _windBlendAngleDelta = d;
+            _windBlendStep = 0;
+            _isWindBlending = true;
+        }
+
+        static void StepWindBlend()
+        {
+            if (!_isWindBlending)
+                return;
+            _windBlendStep++;
+            if (_windBlendStep >= _windBlendSteps)
+            {
+                // Land exactly on the drawn components.
+                _isWindBlending = false;
+                ApplyWind(_windBlendToX, _windBlendToY);
+                return;
+            }
+            float t = (float)_windBlendStep / _windBlendSteps;
+            // Ease in and out so the wind neither jumps into nor stops dead at the change.
+            t = t * t * (3 - 2 * t);
+            ApplyPolarWind(_windBlendFromAngle + _windBlendAngleDelta * t,
+                           _windBlendFromMgntd + _windBlendMgntdDelta * t);
         }
         #endregion
 
@@ -74,12 +135,12 @@
                 if (_windChangeCounter >= _windChangeItv)
                 {
                     _windChangeCounter = 0;
-                    // The new interval is 0 to 998 calls; 0 makes the wind change again on the
-                    // very next call.
+                    // The new interval is 0 to 998 calls; 0 draws a new target again on the very
+                    // next call, turning from wherever the wind is by then.
                     _windChangeItv = rd.Next(999);
                     float a;
-                    // The interval's parity picks the sign, so the horizontal component is 1 to 5
-                    // or -5 to -1 and never lies between -1 and 1.
+                    // The interval's parity picks the sign, so the target's horizontal component is
+                    // 1 to 5 or -5 to -1; the wind on the way to it may be weaker.
                     if (_windChangeItv % 2 == 0)
                     {
                         a = 1 + (float)rd.NextDouble() * 4;
@@ -88,10 +149,11 @@
                     {
                         a = -1 - (float)rd.NextDouble() * 4;
                     }
-                    // Calls the component overload, so the vertical component lands between -0.5
-                    // and 1.5.
-                    SetWind(a, -0.5f + (float)rd.NextDouble() * 2f);
+                    // The target's vertical component lies between -0.5 and 1.5. The wind is not
+                    // set here; it moves toward the target over this and the following calls.
+                    BeginWindBlend(a, -0.5f + (float)rd.NextDouble() * 2f);
                 }
+                StepWindBlend();
             }
         }
     }
